The test harness tracks the game's data folder only through the GAME_DATA_PATH variable, and that causes two problems. If the first boot in a run passes keepData, nothing is kept. The variable is left as the process found it, so the game may read and write its normal data location instead of a test folder. The same happens if a test has changed the variable since the last boot. Separately, every fresh world leaves a folder of saves and settings in the temp directory that nothing reads again. The game should always run against a folder the harness made, and replaced folders should be cleaned up.

Today NewWorld touches GAME_DATA_PATH only when keepData is false. It then creates a folder under the temp path, in "game-tests" and a new Guid, and points the variable at it. When keepData is true it leaves the variable alone. The Start comment promises that the data folder of the last start is kept. That only holds if a last start exists in this process and nobody has touched the variable since. The harness itself keeps no record of which folder it handed out.

That gap causes the first fault. Say a test class's first action is Start(keepData: true), for example a save test that runs on its own. Under the present lines GAME_DATA_PATH is whatever the process inherited. If it is unset, the game probably falls back to its ordinary data location, so the test reads and overwrites real saves and settings and depends on whatever is there. The same goes for a test that sets GAME_DATA_PATH itself and a later boot with keepData. Tests already set environment variables directly: a shop test rewrites GAME_SERVER_URL after booting offline. In every such case the keepData boot quietly inherits a folder the harness never made.

The second fault is in the same bookkeeping. Each fresh world creates a new Guid folder, and nothing ever removes the old one. Since keepData only ever goes back to the last folder, an older folder cannot be read again once a new one replaces it. It just accumulates saves in the temp directory over every test run.

I want the harness to own the folder. A static dataPath in GameBoot remembers the folder last handed to the game. ResetStatics clears only the game's assembly, found through typeof(Game).Assembly, so this field survives a NewWorld just as the server field does. NewWorld makes a new folder when keepData is false or when dataPath is still null, and then sets GAME_DATA_PATH to dataPath every time. So a keepData boot with nothing to keep gets a fresh folder like an ordinary boot. A keepData boot after any earlier one gets exactly the harness's previous folder, whatever the variable holds meanwhile. A small NewDataFolder helper creates the folder and removes the one it replaces.

I considered reading the variable back instead of adding a field. That would keep the current weakness, because the variable is the thing other code can change. I also considered throwing when keepData has nothing to keep. But the comment frames keepData as "started again", and a first start with no data is simply a start with an empty folder, so making one is the faithful reading.

Deleting the old folder has one edge. A file from the previous world might still be open, for instance a save the engine did not close. EngineHost.Reset runs before this point and probably closes everything, but I would rather not fail a test over cleanup. So an IOException from Directory.Delete is ignored and the folder is left for the system's temp cleanup. A missing folder is checked with Directory.Exists first. With keepData the previous folder is never deleted, because no new one is made.

Two examples. Start(keepData: true) as the first call in a process with GAME_DATA_PATH unset: today the variable stays unset. With the change, dataPath becomes a new folder under temp "game-tests", and the variable points there. Start() followed by Start(keepData: true), with a test setting GAME_DATA_PATH to some other path in between: today the second boot uses that other path. With the change it uses the first boot's folder again. Start() then Start(): today two folders are left behind. With the change the first is deleted when the second is made. Boots that callers make today, Start(), Start(online: false) and NewWorld, behave as before apart from the cleanup.

The Start comment gains a sentence for the case with nothing to keep. The class comment's "a fresh data folder" stays true. A test should pin down three things. A first boot with keepData gets a folder under the temp "game-tests" path. A keepData boot after a changed variable still sees the earlier boot's saves. A plain boot removes the folder the previous fresh world used.

@@ -19,10 +19,15 @@
     {
         static GameServer server;
 
+        // The data folder last handed to the game. It survives NewWorld, like the server, so that
+        // keepData resumes the harness's own folder and never whatever GAME_DATA_PATH holds.
+        static string dataPath;
+
         public static GameServer Server { get { return server; } }
 
         // keepData: the data folder of the last start is kept (saves, settings), as when the
-        // program is started again.
+        // program is started again. With no earlier start in this process there is nothing to
+        // keep, and the game gets a fresh folder as without it.
         public static void Start(bool online = true, bool keepData = false)
         {
             NewWorld(online, keepData);
@@ -35,12 +40,11 @@
         {
             EngineHost.Reset();
             ResetStatics(typeof(Game).Assembly);
-            if (!keepData)
+            if (!keepData || dataPath == null)
             {
-                string data = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
-                Directory.CreateDirectory(data);
-                Environment.SetEnvironmentVariable("GAME_DATA_PATH", data);
+                dataPath = NewDataFolder();
             }
+            Environment.SetEnvironmentVariable("GAME_DATA_PATH", dataPath);
             if (online)
             {
                 if (server == null)
@@ -53,6 +57,26 @@
             {
                 Environment.SetEnvironmentVariable("GAME_SERVER_URL", null);
             }
+        }
+
+        // A new, empty folder for the game's data. The one it replaces is removed, as keepData only
+        // ever goes back to the last folder; one with a file still held open is left to the
+        // system's temp cleanup.
+        static string NewDataFolder()
+        {
+            if (dataPath != null && Directory.Exists(dataPath))
+            {
+                try
+                {
+                    Directory.Delete(dataPath, true);
+                }
+                catch (IOException)
+                {
+                }
+            }
+            string data = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(data);
+            return data;
         }
 
         public static string Run(params string[] commands)
